The time conversion checks pin only a few single values. The one invalid case, "2560", has both a bad hour and a bad minute, so it cannot show that each field is checked on its own. Nothing checks that seconds, the hh:mm:ss text and the six-digit form convert back and forth consistently across the day. Add cases that close both gaps.

The Times fact checks one value in each direction. 3725 becomes "01:02:05", "01:02:05" becomes 3725, and "0102" and "235959" are read as hhmm and hhmmss. For invalid input there is one case: "2560".ToTime() gives an empty string, and the comment blames the hour of 25. But "2560" also has a minute of 60. The check still passes if only the hour is validated, or only the minute. On the IsTime side, "250000" only exercises a bad hour, so minute and second validation in the six-digit form are never reached.

The first gap needs cases that change one field at a time. "2359" is the last valid hhmm and should read as "23:59:00", with the seconds set to 00 as the existing comment says. "2500" has a bad hour with valid minutes, and "0060" has a valid hour with a bad minute. Both should give an empty string. For IsTime I add "006000" and "000060" next to "250000", so the minute and the second are each tested alone. The "2560" check stays, and its comment is corrected to say that both fields are invalid there.

The second gap is consistency between the three forms. I considered adding more single-value Assert.Equal lines to Times. A round-trip theory states the property directly and covers several values at once, so I prefer it. For each seconds count it calls ToTime, feeds the result to StringHourToSeconds and expects the original count. It then strips the colons, expects IsTime to accept the six digits, and expects ToTime on those digits to give the same hh:mm:ss text. The first step uses the int overload, as 3725.ToTime() already does. The last step uses the digit parsing that "235959".ToTime() already relies on.

For the data I pick 0, 59, 3600, 3725 and 86399. That covers midnight, the last second of the first minute, an exact hour, the value already in Times, and the last second of the day. Take 3725: ToTime gives "01:02:05", StringHourToSeconds gives 3725, the digits are "010205", which IsTime accepts, and ToTime on them gives "01:02:05" again. Take 86399: the text is "23:59:59", and the digits "235959" are the string Times already reads as "23:59:59". I stop at 86399 on purpose. A day or more has no six-digit hhmmss form, and ToTime's output for it is not pinned anywhere, so a test there would guess at behaviour.

Today "2500" and "0060" are untested, and only "2560" shows that an invalid time gives an empty result. With the new cases, validating only one of the two fields fails one of them. StringHourToSeconds probably returns an int, like the literal it is compared with in Times. If it returns a wider integer, the assertion still compiles because the generic Equal resolves to the wider type. No existing check is removed or loosened.

@@ -139,14 +139,40 @@
             // Four digits are read as hhmm, and the seconds are set to 00.
             Assert.Equal("01:02:00", "0102".ToTime());
             Assert.Equal("23:59:59", "235959".ToTime());
-            // An hour of 25 is invalid, so the result is empty.
+            // An hour of 25 and a minute of 60 are both invalid, so the result is empty.
             Assert.Equal(string.Empty, "2560".ToTime());
+            // Each field is checked on its own: the last valid hour and minute are accepted, while
+            // an invalid hour with valid minutes, or an invalid minute with a valid hour, is not.
+            Assert.Equal("23:59:00", "2359".ToTime());
+            Assert.Equal(string.Empty, "2500".ToTime());
+            Assert.Equal(string.Empty, "0060".ToTime());
             Assert.Equal(string.Empty, ((object)null).ToTime());
             // A fractional number of seconds throws a plain Exception.
             Assert.Throws<Exception>(() => 1.5m.ToTime());
             Assert.Equal(3725, "01:02:05".StringHourToSeconds());
             Assert.True("010205".IsTime());
             Assert.False("250000".IsTime());
+            // A minute or a second of 60 fails the check just like an hour of 25.
+            Assert.False("006000".IsTime());
+            Assert.False("000060".IsTime());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(59)]
+        [InlineData(3600)]
+        [InlineData(3725)]
+        [InlineData(86399)]
+        public void TimesRoundTrip(int seconds)
+        {
+            // Converting seconds to hh:mm:ss and back gives the same count.
+            var time = seconds.ToTime();
+            Assert.Equal(seconds, time.StringHourToSeconds());
+            // The same time written as six digits, without colons, is a valid time and reads back
+            // to the same text.
+            var digits = time.Replace(":", string.Empty);
+            Assert.True(digits.IsTime());
+            Assert.Equal(time, digits.ToTime());
         }
 
         [Fact]
